Every loader writes its project JSON indented, and callers cannot change that. Indentation suits a project file that people read and compare, but it only adds size when the JSON is embedded, sent or kept in memory. Let a caller choose compact output for one loader. Indented output stays the default, existing callers need no changes, and other loaders are unaffected.

The layout of the output is fixed in one place: the static SerializerSettings sets Formatting to Formatting.Indented, and each loader's single serializer is configured from those settings. Since the field is private and static, a caller has no way to ask for anything else. Indentation is a good default for project files on disk, but for JSON that only a program reads, the line breaks and leading spaces are pure overhead. That overhead grows with nesting depth.

I want the choice to belong to the loader, so I add a boolean property, IndentOutput, that reads and writes the Formatting property of _serializer. Changing SerializerSettings instead would be wrong, because it is static and shared: the change would reach loaders created later and miss the one already holding a serializer. A constructor argument would also work, but a property leaves construction alone. ToolSuiteProject and the test class both call new SuiteProjectLoader() with no arguments, and that keeps compiling. I also prefer a bool to exposing Newtonsoft's Formatting type, since callers then need to know nothing about the JSON library.

The serializer is mutable shared state within a loader, and the file's header promises that every use of it happens under a lock on it. Both accessors therefore take that lock. A thread that sets IndentOutput while another is saving waits for the save to finish, so the layout cannot switch halfway through a document. Two threads that want different layouts at the same time should use two loaders, because the property describes the loader and not a single call. The header also says that output is indented without qualification, so that sentence has to change.

Take a record with one property, Name, whose value is A. With the present settings it is written as an opening brace, a line holding two spaces and "Name": "A", and a closing brace on a third line, which is 17 characters with LF line ends. With IndentOutput set to false the same record becomes {"Name":"A"}, which is 12 characters. If the property is never touched, the serializer keeps Formatting.Indented from the settings and the result is the same 17 characters as now. Reading is not affected, because whitespace between JSON tokens carries no meaning. The one thing to check is whether any converter in the component-data settings writes its own whitespace, as this property would probably not control that.

A test should pin down that a new loader reports IndentOutput as true and still writes line breaks. It should also set the property to false, check that the saved string has no line break between tokens, and load that string back to the same data. A last case should create a second loader after the first has been switched to compact and confirm that the second still indents, which guards the shared settings against accidental modification.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes project records as JSON through a single Newtonsoft serializer per loader,
- * configured from the component-data JSON settings with indented output. The file methods open the
- * file and hand the stream to the stream overloads. Every use of the serializer happens under a
- * lock on it, so calls on one loader never use the serializer at the same time.
+ * configured from the component-data JSON settings. Output is indented by default; IndentOutput
+ * switches a single loader to compact output. The file methods open the file and hand the stream
+ * to the stream overloads. Every use of the serializer happens under a lock on it, so calls on one
+ * loader never use the serializer at the same time.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +24,30 @@
         {
             Formatting = Formatting.Indented
         };
+
+        /// <summary>
+        /// Whether this loader indents the JSON it saves. True by default; set it to false for
+        /// compact output without line breaks or indentation. Loading accepts both layouts.
+        /// </summary>
+        public bool IndentOutput
+        {
+            get
+            {
+                lock (_serializer)
+                {
+                    return _serializer.Formatting == Formatting.Indented;
+                }
+            }
+            set
+            {
+                // Only this loader's serializer changes; SerializerSettings is shared by all
+                // loaders and must keep its value.
+                lock (_serializer)
+                {
+                    _serializer.Formatting = value ? Formatting.Indented : Formatting.None;
+                }
+            }
+        }
 
         public SuiteProjectData LoadFromFile(string filePath)
         {
